The off-axis projection always takes its near clip distance from the camera, so anything between the viewer and the projection screen is still drawn. For a "window" setup, where the screen should behave like a pane of glass into the scene, objects poking out in front of the screen look wrong. The component should offer an opt-in setting that clips the frustum at the screen plane itself, leaving a small adjustable margin. It must keep working sensibly when the eye is on, behind or very close to the plane. The current behaviour stays the default.

GetCameraProjectionMatrix builds the generalized perspective frustum from three world-space corners of projectionScreen (pa, pb, pc) and the eye position pe. It computes the screen basis vr, vu and vn, then the eye-to-plane distance d = -Dot(va, vn). Each corner offset is scaled by n / d to get l, r, b and t on the near plane. The near distance n always comes from this.camera.nearClipPlane. The far distance f comes from farClipPlane. So the frustum's side planes pass through the screen edges, but its near plane sits wherever the camera's near clip happens to be. That is usually a few tenths of a unit from the eye, well in front of the screen.

For a head-tracked window effect this is a gap. Geometry between the eye and the screen plane is rendered, even though in the physical setup it would be "in front of the glass". There is no way to ask the component to clip there. The only workaround is to set the camera's nearClipPlane by hand to the current eye-to-screen distance. That distance changes every time the eye moves, and Main blends toward matrices computed for a different CameraPosition, so a per-camera constant cannot be right.

The natural place for the fix is the point where d is already known. The frustum math uses n only through n / d for the extents, 2n / (r - l) and 2n / (t - b) for the scale, and the two depth terms (f + n) / (n - f) and 2fn / (n - f). Choosing n close to d therefore moves only the near clip plane. The horizontal and vertical mapping stays the same, because l, r, b and t all scale linearly with n and the n cancels in [0,0], [0,2], [1,1] and [1,2]. This is cleaner than changing camera.nearClipPlane as a side effect. GetCameraProjectionMatrix is also used to compute a target matrix that is blended in later, so it should stay a pure computation of the matrix apart from what it already does to the screen's scale.

I want two public fields. clipAtScreenPlane is a bool defaulting to false, so existing scenes and the blending path behave exactly as now. screenClipOffset defaults to 0.01 and pulls the near plane slightly toward the eye, so geometry lying exactly on the screen surface does not flicker in and out against the clip plane. The offset is clamped at zero with Mathf.Max, so a negative value cannot push the near plane past the screen.

The computation goes into a small private helper, GetScreenNearPlane(d, cameraNear, far). It returns d minus the offset, with two fallbacks. The first applies when that value is at or below the camera's own near distance. This covers the eye being on or behind the plane (d <= 0). It also covers the eye being so close to the screen that the camera near would already be farther out. In that case the helper returns the camera near distance unchanged, so the option never makes clipping looser than what the camera is configured for. The second applies when the value reaches or passes the far plane. Then n >= f, and the depth terms divide by n - f, which becomes zero or flips sign and yields a degenerate matrix. The helper falls back to the camera near value there too.

Both fallbacks use MonoBehaviour state that is already read in this method, plus Mathf from UnityEngine, which the file already imports. No new dependency is needed. The helper is private, so the public surface grows only by the two fields.

In GetCameraProjectionMatrix I keep reading n and f from the camera as today. Right after d is computed I overwrite n with the helper's result when clipAtScreenPlane is set. The following lines that compute l, r, b, t and the matrix entries then use the new n without further changes. The comment above d still holds, since multiplying by n / d still scales the corner offsets to the near plane; only the plane's position differs. The header comment says the extents are derived "at the near plane", so I extend it with one sentence on the option, so it does not suggest the near plane is always the camera's.

Here is a concrete case. The eye is centred in front of the screen at d = 10, with camera near 0.3 and far 1000. The screen half-width is about 8.9 (5 times an aspect of 1.78), so Dot(vr, va) = -8.9. Today l = -8.9 · 0.3 / 10 = -0.267 and r = 0.267, giving [0,0] = 0.6 / 0.534 ≈ 1.124 and [2,2] = 1000.3 / -999.7 ≈ -1.0006. With the option on, n = 9.99, l = -8.891, r = 8.891, and [0,0] = 19.98 / 17.782 ≈ 1.124, the same as before. [2,2] becomes 1009.99 / -990.01 ≈ -1.0202. The screen edges map to the same pixels, but depth now starts at the screen.

Now move the eye behind the plane, so d = -2. Today the extents are divided by a negative d, which is an existing oddity I leave alone. With the option on, the helper gets -2 - 0.01 = -2.01. That is below 0.3, so it returns 0.3, and the matrix is identical to the option-off result. The option therefore never introduces a new failure mode there. Likewise, a screen 2000 units away gives 1999.99 ≥ 1000, so the helper also returns 0.3.

Callers are unaffected by default. The test that nulls projectionScreen and expects an all-zero matrix still takes the else branch before any of this runs. SetCameraProjectionMatrix and the blend in Main simply honour the new field when a user enables it in the inspector. Main passes its own CameraPosition as the eye, so the clip distance follows that position rather than the component's transform, which is what the blend target needs.

A test should pin down four things. With clipAtScreenPlane false, the matrix matches the current output exactly. With it true and the eye in front of the screen, [0,0] and [1,1] are unchanged while [2,2] and [2,3] correspond to n = d - screenClipOffset. With the eye behind the plane, the result equals the option-off matrix. With the screen beyond the far plane, the result also falls back to the camera's near distance.

@@ -3,13 +3,23 @@
  * through the corners of the projectionScreen plane as seen from an eye position. The plane is
  * first stretched to the screen's aspect ratio and its corners are taken in world space. The
  * frustum extents at the near plane are derived from those corners, and SetCameraProjectionMatrix
- * applies the result from the camera's own position.
+ * applies the result from the camera's own position. With clipAtScreenPlane set, the near plane is
+ * moved onto the projectionScreen plane (less screenClipOffset) instead of the camera's near clip.
  */
 using UnityEngine;
 
 public class OffAxisProjection : MonoBehaviour {
 
   public GameObject projectionScreen;
+
+  // When enabled, the near clip plane of the frustum is placed on the projectionScreen plane, so
+  // geometry between the eye and the screen is clipped away and the screen behaves like a window.
+  // The camera's own nearClipPlane is kept when the eye is on, behind or very close to the plane.
+  public bool clipAtScreenPlane = false;
+
+  // Distance the near clip plane is pulled from the screen towards the eye when clipAtScreenPlane
+  // is enabled, so geometry lying exactly on the screen is not clipped. Negative values count as 0.
+  public float screenClipOffset = 0.01f;
   
   //http://forum.unity3d.com/threads/generalized-perspective-projection.64984/
   public Matrix4x4 GetCameraProjectionMatrix () {
@@ -54,6 +64,9 @@
       // d is the eye's distance to the plane along its normal. Multiplying by n / d scales each
       // corner offset down to the near plane.
       float d = -Vector3.Dot (va, vn);
+      if (clipAtScreenPlane) {
+        n = GetScreenNearPlane (d, n, f);
+      }
       float l;
       float r;
       float b;
@@ -92,6 +105,20 @@
     }
   }
   
+  // Returns the near distance that puts the near clip plane on the screen plane, pulled towards
+  // the eye by screenClipOffset. Falls back to the camera's near distance when that would not lie
+  // beyond it (eye on, behind or close to the plane) or would reach the far plane.
+  private float GetScreenNearPlane (float d, float cameraNear, float far) {
+    float screenNear = d - Mathf.Max (screenClipOffset, 0.0f);
+    if (screenNear <= cameraNear) {
+      return cameraNear;
+    }
+    if (screenNear >= far) {
+      return cameraNear;
+    }
+    return screenNear;
+  }
+  
   public void SetCameraProjectionMatrix() {
     if (projectionScreen != null) {
       this.camera.projectionMatrix = GetCameraProjectionMatrix ();
